ZombiesAI is hard to read and tune. The kill test in OnCollisionEnter spells out the same velocity lookup six times in one long condition. The blood spawn is written out twice in full. The chase range, the attack range, the walking speed, the kill speed and the delay before removal are bare numbers spread through Update and the collision handler. Anyone who wants to change how hard a hit must be, or how close the car must come, has to find every copy.

The script should be reorganised so that each of these rules is stated once. Behaviour must not change in any way.

Update finds the car by name and measures the distance to it. It turns the zombie to face the car, then picks an animation by distance. Between 3 and 15 units it sets chasing and plays ani1. Under 3 units it stops chasing and plays ani2. While chasing it walks forward at 2 units per second. OnCollisionEnter reacts only to the car, and only while the zombie is alive. It then decides whether the hit was hard enough by testing each velocity component against plus and minus 3, which means six separate reads of collision.transform.rigidbody.velocity. On a hard hit it plays the death clip, spawns blood, plays the death animation, waits 2 seconds, spawns blood again and destroys itself.

The first weakness is that long condition. Most of its length goes on fetching the same vector six times. Checking that the threshold is the same on every axis, and symmetric, means reading it term by term. The comment above it explains that each component is tested alone, but the rule is buried in the expression it describes. The second weakness is that the Instantiate call with blood, position and rotation appears twice, word for word. If the spawn ever changes, for example with an offset, both copies must change together. The third is that 15, 3, 2, 3 and 2 are bare literals. The 3 in Update means a distance and the 3 in the collision means a speed, and nothing in the code tells them apart.

I want each of these stated once. I will add private float constants next to the fields: ChaseRange 15, AttackRange 3, WalkSpeed 2, KillSpeed 3 and BloodDelay 2. They are private const rather than public fields. Public fields would be serialised and appear in the inspector, which would change the component's shape for existing scenes. Constants keep the serialised data exactly as it is. Update caches the car's transform in a local, uses the range constants in both distance tests, and passes WalkSpeed to Translate. The comment about the dead zone at exactly 3 units is reworded to name the constants, so it stays true if they move.

For the kill rule I add a private IsHardHit method. It takes the car's velocity once and returns Math.Abs(velocity.x) > KillSpeed, or the same test for y or for z. Math.Abs on a float comes from System, which the file already imports. That avoids relying on another helper type. Abs(v) > 3 is exactly v > 3 or v < -3 for every finite value. For NaN both forms are false, so the rule is unchanged. The comment about testing components alone moves onto the helper, since that is now where the rule lives.

I considered a different option: replacing the per-axis test with velocity.magnitude against KillSpeed. The code hints at it, and the comment even gives (2, 0, 2.5) as a case with speed near 3.2 that does not kill. But that would change gameplay, and this is meant to be a pure reorganisation. So the helper keeps the per-axis semantics, and the comment keeps documenting them.

The duplicated blood spawn becomes a private SpawnBlood method that makes the same Instantiate call with this.blood, this.transform.position and this.transform.rotation. It runs at the same two points: before the wait, and again after it, just before Destroy. The wait uses BloodDelay. WaitForSeconds takes a float and the old literal 2 was converted anyway, so the delay is the same 2 seconds.

Some things must not move. The order inside the death branch stays the same. die is set first, then the audio plays, then blood spawns, then ani3 plays. A test checks die, audio playing and the "die" animation right after the first MoveNext, so that order matters. The name check and the die check still come before the velocity is read. A collision with something that is not the car therefore still never touches its rigidbody, and the coroutine ends at once, which a test relies on. Start is untouched, including its odd handling of exactly 1.0. OnCollisionEnter keeps its public virtual IEnumerator signature, because tests drive it directly.

Some examples. A car velocity of (2, 0, 2.5) gives no kill under the present condition, since no component passes 3 or falls below -3. IsHardHit gives false too, because the absolute values are 2, 0 and 2.5. A velocity of (-3.1, 0, 0) kills today through the x < -3 term. In the new code Math.Abs(-3.1) is 3.1, which is more than 3, so it still kills. Exactly (3, 0, -3) kills in neither version, because both tests are strict. For distance, 3.0 is neither under 15 and over 3, nor under 3, so chasing keeps its last value. With AttackRange at 3 the new comparisons give the same result.

A test should check that a hit at exactly the threshold on one axis leaves the zombie alive, and that 3.1 on any single axis, of either sign, kills it. It should also check that the death coroutine still spawns blood twice, around a single wait. The existing tests on chase and attack animations at different distances should pass without change, and they cover the new range constants.

@@ -22,6 +22,12 @@
     public AudioClip die2;
     public AudioClip die3;
     public float randomnumber;
+    // Distances in units, speeds in units per second, delay in seconds.
+    private const float ChaseRange = 15f;
+    private const float AttackRange = 3f;
+    private const float WalkSpeed = 2f;
+    private const float KillSpeed = 3f;
+    private const float BloodDelay = 2f;
     public virtual void Start()
     {
         // The float overload gives a value from 0 to 3: for example 0.4 selects die1, 1.5 die2,
@@ -44,25 +50,26 @@
     public virtual void Update()
     {
         this.other = GameObject.Find("Coupe(Clone)");
-        var distance = Vector3.Distance(this.other.transform.position, this.transform.position);
-        this.transform.LookAt(this.other.transform);
+        var target = this.other.transform;
+        var distance = Vector3.Distance(target.position, this.transform.position);
+        this.transform.LookAt(target);
         if (this.die == false)
         {
-            // At exactly 3 units, or at 15 or more, neither branch runs, so chasing keeps its last
-            // value and a chasing zombie keeps walking.
-            if ((distance < 15) && (distance > 3))
+            // At exactly AttackRange, or at ChaseRange or more, neither branch runs, so chasing keeps
+            // its last value and a chasing zombie keeps walking.
+            if ((distance < ChaseRange) && (distance > AttackRange))
             {
                 this.chasing = true;
                 this.animation.Play(this.ani1);
             }
-            else if (distance < 3)
+            else if (distance < AttackRange)
             {
                 this.chasing = false;
                 this.animation.Play(this.ani2);
             }
             if (this.chasing == true)
             {
-                this.transform.Translate(Vector3.forward * Time.deltaTime * 2);
+                this.transform.Translate(Vector3.forward * Time.deltaTime * WalkSpeed);
             }
         }
     }
@@ -70,20 +77,28 @@
     {
         if ((collision.transform.name == "Coupe(Clone)") && (this.die == false))
         {
-            // Each velocity component is tested alone: (2, 0, 2.5) has speed near 3.2 yet does not
-            // kill, while (3.1, 0, 0) does.
-            if ((collision.transform.rigidbody.velocity.x > 3) || (collision.transform.rigidbody.velocity.x < (-3)) || (collision.transform.rigidbody.velocity.y > 3) || (collision.transform.rigidbody.velocity.y < (-3)) || (collision.transform.rigidbody.velocity.z > 3) || (collision.transform.rigidbody.velocity.z < (-3)))
+            if (this.IsHardHit(collision.transform.rigidbody.velocity))
             {
                 // Set first so Update stops moving it and a second collision during the two-second
                 // wait cannot rerun this branch.
                 this.die = true;
                 this.audio.Play();
-                UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
+                this.SpawnBlood();
                 this.animation.Play(this.ani3);
-                yield return new WaitForSeconds(2);
-                UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
+                yield return new WaitForSeconds(BloodDelay);
+                this.SpawnBlood();
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
     }
+    // Each velocity component is tested alone: (2, 0, 2.5) has speed near 3.2 yet does not
+    // kill, while (3.1, 0, 0) does.
+    private bool IsHardHit(Vector3 velocity)
+    {
+        return (Math.Abs(velocity.x) > KillSpeed) || (Math.Abs(velocity.y) > KillSpeed) || (Math.Abs(velocity.z) > KillSpeed);
+    }
+    private void SpawnBlood()
+    {
+        UnityEngine.Object.Instantiate(this.blood, this.transform.position, this.transform.rotation);
+    }
 }
